Reading application filters returns every matching row, in whatever order the database happens to give. A screen or job that needs only a slice of a long result must load everything and cut it down itself, and two reads may not agree on the order.

Callers should be able to ask for a limited window of the matches and choose the order: by Id in either direction, or by application. A window without a chosen order should go by Id. Negative sizes and unknown orders should be refused. Reads that ask for none of this must behave as before.

The read path today has a single shape. It takes the ApplicationFilters set, turns tracking off, narrows it with ApplyFilter and hands the result straight to ToListAsync. Nothing between the narrowing and the execution says how many rows to bring back or in which sequence, so the size of the result is decided by the data alone, and every matching row is then mapped to a model as well.

The cause lies as much in the filter record as in the query. The record carries two values, ApplicationId and DataSetFieldId, and both end up as bindings, that is, as conditions on a row. A caller who wants the second twenty matches has nowhere to put that wish. They can only take the full list and slice it in memory, which costs the whole read and the whole mapping each time.

Order is the less obvious half of the need. Without an ORDER BY a relational database promises no sequence, so even in-memory slicing is shaky: two calls with the same conditions may list the rows differently, and a row can then show up in two slices or in none. A window feature that ignored this would look right on a small table and go wrong later, so I treat order and window as one thing.

I put the new values on the filter record and not on the method as extra parameters. The record already travels as a parameter type elsewhere in the program, most likely in the repository's interface, so new optional members reach callers without any signature changing. A separate paging method on the class would probably need that interface to grow before anybody could use it, and it would repeat the narrowing step for no gain.

The record gets Order, Skip and Take. Skip and Take are nullable integers, so not set differs from zero, and Order is an enum whose zero value is Unspecified. A record built the way it is built today therefore has null, null and Unspecified, and for that combination the query must come out exactly as it does now. That is why Unspecified without a window returns the query untouched instead of quietly sorting by Id: an added sort would change the sequence existing readers get, and add work they did not ask for.

These three values do not belong in GetFilters. Each binding there pairs a property filter with a selector and becomes a predicate, whereas a limit or a sort is a statement about the whole sequence and cannot be written as a test on one row. So GetFilters keeps its two bindings, its summary says why the new members are missing from it, and the repository applies them in a private helper, ApplyWindow, after ApplyFilter has run. The steps inside matter too: sort first, then skip, then take.

For the orders I keep to columns on the row itself: Id ascending, Id descending, and ApplicationId. Many rows can share an ApplicationId, so sorting on it alone would leave ties for the database to break as it likes, and a window border falling inside such a group would be unstable. That order therefore continues with Id. I take Id to be the unique key, which its name and its use as the identifier strongly suggest. I leave out sorting on DataSetFieldId, since it is reached through the Filter navigation and would put a join behind an order nobody clearly needs yet.

Take a filter whose conditions match five rows with Ids 4, 9, 12, 15 and 21. Under the present lines the caller receives all five, in no promised sequence, whatever part of them is wanted. With Skip 2 and Take 2 and no order named, the new lines sort by Id and return 12 and 15. With IdDescending and the same window the sequence is 21, 15, 12, 9, 4, so the result is 12 and 9. With none of the new members set, all five come back through the same query as today.

A second example shows the tie. Suppose rows 4 and 12 belong to application 7, and rows 9 and 15 to application 3. Ordering by ApplicationId gives 9, 15, 4, 12. Take 3 returns 9, 15 and 4, and a following read with Skip 3 returns 12. Were Id not part of that sort, the first read could just as well end on 12 and the second return 12 again, with row 4 never appearing at all.

Edges at the ends of the range fall out naturally. A Skip beyond the last match gives an empty list, a Take larger than what remains gives what remains, and a Take of zero gives an empty list, which is a sensible answer to that request. Setting only one of the two is allowed, and either one alone counts as a window, so it brings the Id order with it. Even Skip 0 does so, which keeps a first page in line with the pages after it.

Negative values have no such sensible meaning. Passed through, they would surface as a database error or be treated differently by different providers, so the helper refuses them with an ArgumentOutOfRangeException before the query executes. The same goes for an enum value outside the four that are defined, which a cast can produce: falling back to some order would hide the mistake. Because the helper is called from inside the async method, the exception arrives through the returned task, like any other failure of that read. None of this can hit a caller who leaves the new members alone.

One limit remains by design. Skip counts rows at the moment of the query, so a row inserted or deleted between two reads shifts the later window. Continuing from the last seen Id would avoid that, but it works only for the Id orders and does not let a caller jump to a given page. For configuration rows like these, which probably change seldom, counting is the simpler fit. Two comments also have to follow: the file's opening description of how queries run, and the remark by the mapping that speaks of all three methods, which reads wrongly once a private helper sits beside them.

Tests should first pin the untouched case: a filter with only conditions returns all its matches and its query gains no ORDER BY. Then come the window from the example in both Id directions, adjoining windows over rows with equal ApplicationId that together cover every row exactly once, and Take alone sorting by Id. Last, a Skip or Take of minus one and an undefined order should each fail with the range exception. It is worth running the window cases against the real provider and not only an in-memory one, since the point is that the database does the cutting.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and updates application-filter rows in the ZaldeTec database context. It converts
  * them to and from repository models with an AutoMapper instance that the constructor builds from
- * a private profile. Queries run untracked and apply the filter record's bindings. Create maps the
+ * a private profile. Queries run untracked and apply the filter record's bindings, followed by the
+ * order and the window of rows that the record asks for, if any. Create maps the
  * model to a new entity, saves it and maps it back. Update loads a tracked row, copies two foreign
  * keys and saves.
  */
@@ -52,10 +53,12 @@
             CancellationToken cToken = default)
         {
             // AsNoTracking keeps the loaded rows out of the change tracker. ApplyFilter narrows
-            // the query before ToListAsync runs it in the database.
-            var data = await _db.ApplicationFilters
+            // the query, ApplyWindow orders and cuts it, and ToListAsync runs it in the database.
+            var query = _db.ApplicationFilters
                 .AsNoTracking()
-                .ApplyFilter(filter)
+                .ApplyFilter(filter);
+
+            var data = await ApplyWindow(query, filter)
                 .ToListAsync(cToken);
 
             return _mapper.Map<List<ApplicationFilterRepositoryModel>>(data);
@@ -95,11 +98,52 @@
             return _mapper.Map<ApplicationFilterRepositoryModel>(dbEntity);
         }
 
+        // Sorts before cutting, since Skip and Take only mean something over a fixed sequence.
+        private static IQueryable<ApplicationFilter> ApplyWindow(
+            IQueryable<ApplicationFilter> query,
+            ApplicationFilterRepositoryFilter filter)
+        {
+            if (filter.Skip < 0 || filter.Take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(filter), "Skip and Take must not be negative.");
+            }
+
+            var isWindowed = filter.Skip.HasValue || filter.Take.HasValue;
+
+            query = filter.Order switch
+            {
+                // A plain read keeps its query as it is; only a window forces an order.
+                ApplicationFilterRepositoryOrder.Unspecified =>
+                    isWindowed ? query.OrderBy(f => f.Id) : query,
+                ApplicationFilterRepositoryOrder.Id =>
+                    query.OrderBy(f => f.Id),
+                ApplicationFilterRepositoryOrder.IdDescending =>
+                    query.OrderByDescending(f => f.Id),
+                ApplicationFilterRepositoryOrder.ApplicationId =>
+                    query.OrderBy(f => f.ApplicationId).ThenBy(f => f.Id),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(filter), "Order is not a known value."),
+            };
+
+            if (filter.Skip.HasValue)
+            {
+                query = query.Skip(filter.Skip.Value);
+            }
+
+            if (filter.Take.HasValue)
+            {
+                query = query.Take(filter.Take.Value);
+            }
+
+            return query;
+        }
+
         private sealed class ApplicationFilterRepositoryProfile : Profile
         {
             public ApplicationFilterRepositoryProfile()
             {
-                // ReverseMap adds the entity-to-model direction that all three methods use for
+                // ReverseMap adds the entity-to-model direction that the public methods use for
                 // their return values.
                 CreateMap<ApplicationFilterRepositoryModel, ApplicationFilter>()
                     .ReverseMap();
@@ -115,9 +159,26 @@
         public PropertyFilter<int>? DataSetFieldId { get; set; } = default!;
 
         /// <summary>
+        /// Order of the returned rows. Left unspecified, it is up to the database, or by Id when
+        /// Skip or Take is set.
+        /// </summary>
+        public ApplicationFilterRepositoryOrder Order { get; set; }
+
+        /// <summary>
+        /// Number of matching rows to pass over. Null passes over none.
+        /// </summary>
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return. Null sets no limit.
+        /// </summary>
+        public int? Take { get; set; }
+
+        /// <summary>
         /// Each Add pairs a nullable PropertyFilter with a property selector. DataSetFieldId is
         /// reached through the Filter navigation, which EF translates into a join rather than
-        /// reading a column on the row itself.
+        /// reading a column on the row itself. Order, Skip and Take are not conditions on a row,
+        /// so they have no binding here; the repository applies them to the filtered query.
         /// </summary>
         public IEnumerable<System.Linq.Expressions.Expression<System.Func<ApplicationFilter, bool>>> GetFilters()
         {
@@ -128,4 +189,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Orders in which application filters can be read. ApplicationId breaks ties by Id, so that
+    /// rows of one application keep their places from one window to the next.
+    /// </summary>
+    public enum ApplicationFilterRepositoryOrder
+    {
+        Unspecified = 0,
+        Id = 1,
+        IdDescending = 2,
+        ApplicationId = 3
+    }
 }
